A requested text value for an instance parameter can only land in a plain text parameter. When the parameter holds a material, the write is always rejected as an incompatible storage type, and reading the instance back silently omits it. Material is a common thing to vary per placed occurrence, so it should be requestable by the material's name. An empty name should mean no material assigned. Reading back should return the current material's name in the same form. If the document has no material of that name, the finding should say so. Other element references should stay rejected.

The write side is a switch on the intent's kind and the parameter's storage type. A "string" intent has exactly one arm, guarded by StorageType.String, and everything else falls to the discard arm and returns false. A material parameter in Revit stores an ElementId, so a text intent aimed at one can never succeed, however sensible the value is.

The read side has the same gap. Its "string" arm also requires StorageType.String, so a material parameter yields null, and ReadLive drops the name without a finding. The two halves agree with each other, but together they mean a material can be neither set nor observed. RevitFamilyCreator calls Apply, ReportOutcome and ReadLive, so it meets both sides of this, and opening only one of them would be worse than opening neither: a material written but never read back would probably look like a value that did not take.

Take an intent of kind "string" named "Frame Material" with the value "Oak", on an instance whose parameter is a material reference. Today the write returns false and the finding carries the text "incompatible storage type ElementId". That is technically right and of little help, since the requester has no other kind to try. With the new arm, the document's materials are searched for "Oak", the parameter is set to that material's id, and no finding arises. Reading back then gives a "string" intent with the value "Oak" where today nothing comes back.

I considered a separate kind, something like "material". The kind is a string that is probably produced and checked elsewhere, so a new one would need agreement well beyond this class. A material name is already text, and StringValue already carries it. Deciding by the parameter's own data type also matches how "number" behaves here: the same kind is converted to feet when the definition says the value is a length. The parameter knows what it holds, and the intent only needs to supply the value.

The guard has to be narrower than StorageType.ElementId. Several kinds of reference share that storage, and a name lookup among materials would make no sense for a nested family type. So I test both the storage type and SpecTypeId.Reference.Material. Any other element reference still reaches the discard arm and is still reported with the incompatible storage text, which remains the honest answer for it.

The empty string needs a defined meaning. The text arm writes a null string as "", so I pass the same normalised value along and let an empty name stand for ElementId.InvalidElementId, which is how Revit represents a material parameter with nothing assigned. On the way back, an invalid id reads as "". That makes the two directions inverses: a parameter with no material reads as "", and writing "" puts it back in that state. A name made only of spaces gets no special treatment. It is looked up like any other name and probably fails with a finding.

Failure now has a second cause, and the finding should separate the two. If the requested name is "Oka", the storage type is perfectly suitable and the document merely lacks such a material, so "incompatible storage type ElementId" would send the reader after the wrong problem. The new text for that case is "no material named 'Oka' in the document". I work this out only after a write has failed, which means a second search of the materials on that path alone. That is cheaper to live with than changing the bool result of every arm just to carry a reason.

If the material exists and Set still returns false, the finding keeps the storage type wording. That is the text every rejected Set already gets, so materials are no worse off there than numbers or text, and I would rather not reword the general message as a side effect of this work.

The name comparison is ordinal. A request for "oak" in a document that only has "Oak" is therefore a miss, and it is reported. Accepting it loosely would cause trouble on the way back: the parameter would read as "Oak" while the request says "oak", and anything comparing the two would probably see a difference that never settles. An exact match guarantees that a successful write reads back as precisely the string that was asked for. Creating a missing material is also out of the question, because a typo would quietly add elements to the model.

Reading has one more corner. A stored id that is valid in form might resolve to nothing, or to an element that is not a material. Returning "" there would claim that the parameter is unassigned, which is not known, so the read gives null and the name is left out, just as a mismatched kind is. The remark beside that call in ReadLive speaks only of the kind mismatch, so it needs to mention this case as well.

The document comes from the parameter's own element, so neither switch needs another argument and the callers' signatures stay as they are. Both functions also run only after RevitParameterDefinition.CanRead has accepted the parameter. I expect that check to concern whether the definition is usable and not which storage it has, but it still has to be confirmed that it lets element references through, because otherwise the new arms would never be reached.

A test needs a live Revit document with a family that exposes a material instance parameter. It should pin that an existing name is written without a finding and reads back identically, that "" clears the material and reads back as "", and that an unknown name leaves the parameter untouched and yields the finding with that name in it. A text intent against a family type parameter should still produce "incompatible storage type ElementId", and an ordinary text parameter should still take its string directly, since its arm keeps its guard and comes first.

@@ -63,15 +63,15 @@
                 continue;
             }
 
-            // Also false when the intent kind does not match the storage type, not only when Set
-            // rejects the value.
+            // Also false when the intent kind does not match the storage type or names an unknown
+            // material, not only when Set rejects the value.
             if (!TryWriteParameter(param, intent))
             {
                 findings.Add(new InapplicableIntent(
                     sourceName,
                     field,
                     intent.Kind,
-                    $"incompatible storage type {param.StorageType}",
+                    DescribeRejection(param, intent),
                     "Requested Revit instance parameter value was rejected."));
                 continue;
             }
@@ -144,8 +144,8 @@
             {
                 continue;
             }
-            // A kind that does not match the storage type yields null, and the name is dropped
-            // without a finding.
+            // A kind that does not match the storage type, or a material id that no longer
+            // resolves, yields null, and the name is dropped without a finding.
             InstanceParameterIntent? fact = TryReadParameter(param, intent);
             if (fact is not null)
             {
@@ -244,7 +244,8 @@
     /// <summary>
     /// Length values arrive in metres and are converted to feet. Numbers bound for integer storage
     /// use Math.Round's default half-to-even rounding: 2.5 becomes 2 and 3.5 becomes 4. A null
-    /// string is written as "".
+    /// string is written as "". For a material parameter the string is the material's name, and ""
+    /// clears the material.
     /// </summary>
     private static bool TryWriteParameter(Parameter param, InstanceParameterIntent intent) => intent.Kind switch
     {
@@ -255,12 +256,14 @@
                 : intent.NumberValue),
         "number" when param.StorageType == StorageType.Integer => param.Set((int)Math.Round(intent.NumberValue)),
         "string" when param.StorageType == StorageType.String => param.Set(intent.StringValue ?? ""),
+        "string" when IsMaterialParameter(param) => TryWriteMaterial(param, intent.StringValue ?? ""),
         _ => false,
     };
 
     /// <summary>
     /// Mirrors TryWriteParameter: length doubles come back in metres, any nonzero integer reads as
-    /// true, and a null string reads as "".
+    /// true, and a null string reads as "". A material parameter reads as the material's name, or
+    /// as "" when no material is assigned.
     /// </summary>
     private static InstanceParameterIntent? TryReadParameter(Parameter param, InstanceParameterIntent intent) => intent.Kind switch
     {
@@ -278,6 +281,7 @@
             intent.Name, "number", false, param.AsInteger(), null),
         "string" when param.StorageType == StorageType.String => new InstanceParameterIntent(
             intent.Name, "string", false, 0.0, param.AsString() ?? ""),
+        "string" when IsMaterialParameter(param) => TryReadMaterial(param, intent.Name),
         _ => null,
     };
 
@@ -559,4 +563,66 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// True only for element references whose data type is a material. Other references, such as
+    /// nested family types, share the storage type but stay incompatible with string intents.
+    /// </summary>
+    private static bool IsMaterialParameter(Parameter param) =>
+        param.StorageType == StorageType.ElementId
+        && param.Definition.GetDataType() == SpecTypeId.Reference.Material;
+
+    /// <summary>
+    /// False when the document has no material of that name, or when Set rejects it.
+    /// </summary>
+    private static bool TryWriteMaterial(Parameter param, string materialName)
+    {
+        ElementId? materialId = FindMaterialId(param.Element.Document, materialName);
+        return materialId is not null && param.Set(materialId);
+    }
+
+    private static InstanceParameterIntent? TryReadMaterial(Parameter param, string parameterName)
+    {
+        ElementId materialId = param.AsElementId();
+        if (materialId == ElementId.InvalidElementId)
+        {
+            return new InstanceParameterIntent(parameterName, "string", false, 0.0, "");
+        }
+        // An id that does not resolve to a material is unknown, not unassigned, so it is not
+        // reported as "".
+        return param.Element.Document.GetElement(materialId) is Material material
+            ? new InstanceParameterIntent(parameterName, "string", false, 0.0, material.Name)
+            : null;
+    }
+
+    /// <summary>
+    /// An empty name maps to the invalid id, which Revit stores for "no material". Matching is
+    /// ordinal, so a written name reads back exactly as requested.
+    /// </summary>
+    private static ElementId? FindMaterialId(Document document, string materialName)
+    {
+        if (materialName.Length == 0)
+        {
+            return ElementId.InvalidElementId;
+        }
+        using var collector = new FilteredElementCollector(document);
+        return collector
+            .OfClass(typeof(Material))
+            .FirstOrDefault(item => string.Equals(item.Name, materialName, StringComparison.Ordinal))
+            ?.Id;
+    }
+
+    /// <summary>
+    /// Explains a failed write. An unknown material name is told apart from a storage mismatch.
+    /// </summary>
+    private static string DescribeRejection(Parameter param, InstanceParameterIntent intent)
+    {
+        if (intent.Kind == "string"
+            && IsMaterialParameter(param)
+            && FindMaterialId(param.Element.Document, intent.StringValue ?? "") is null)
+        {
+            return $"no material named '{intent.StringValue}' in the document";
+        }
+        return $"incompatible storage type {param.StorageType}";
+    }
 }
